Setting the minimum or maximum occurrence of a group reference from text costs a full numeric parse every time, even though nearly all schemas use only "0" or "1" there. Code that builds large schemas sets these bounds for each reference, so the cost adds up. Make the common values cheap to set, with every accepted text, stored bound and exception staying as it is today.

Both string setters hand their text straight to the framework object through MinOccursString and MaxOccursString. The framework keeps the bound as a decimal, so each assignment has to turn the text into a number: whitespace handling, a culture-invariant integer parse, then a check that the result is not negative. That is fair for arbitrary text, but occurrence bounds are rarely arbitrary. They are mostly "0" and "1", plus "unbounded" on the maximum side, and a program generating a schema probably sets them once or twice for every group reference it creates.

The framework object also exposes the same bounds as decimals, MinOccurs and MaxOccurs, and assigning those needs no parsing. So I can recognise the two common texts in the setter and assign decimal.Zero or decimal.One directly, leaving everything else to the string property. I prefer this to parsing in the wrapper, which would mean reproducing the framework's rules for whitespace, signs and errors. I also don't want to remember the last text and skip repeated writes: the framework object can be changed by anyone else holding it, so a remembered value could be stale. "unbounded" gets no case of its own, because the framework already recognises that word by comparison and never parses it as a number.

Take "0" assigned to the minimum. At present the text goes through the parser and ends up as the decimal 0; with the new branch decimal.Zero is assigned and no parse runs. The stored bound is 0 either way, and the string form reads back as "0" because decimal.Zero carries no fractional digits. Assigning "5" to the maximum matches neither case, so it reaches MaxOccursString and is parsed exactly as now.

The edge cases all belong in the default branch. Null matches no case and still reaches the string property, which matters because null clears the bound, something no decimal can express. " 1 " with spaces, "01", "-1" and plain nonsense also go there, so they are accepted or rejected by the same framework code with the same exceptions. One subtlety is a maximum of zero when no minimum has been set: the framework then lowers the effective minimum to zero as well. Its decimal setter does this just as its string setter does, so the shortcut keeps that coupling.

Tests should compare the wrapper with a bare framework group reference given the same text, checking all four occurrence properties afterwards. The inputs worth pinning down are "0", "1", "5", "unbounded", null after an earlier value, " 1 " and "-1", on both bounds, along with a maximum of "0" on a fresh object. The gain itself is modest per call and I have not measured it; it comes purely from replacing a parse with at most two short string comparisons.

@@ -119,7 +119,21 @@
             }
             set
             {
-                _XmlSchemaGroupRef.MinOccursString = value;
+                // "0" and "1" are by far the most common bounds, so they go in as decimals and
+                // skip the framework's text parsing. Everything else, including null, which
+                // clears the bound, takes the string route.
+                switch (value)
+                {
+                    case "0":
+                        _XmlSchemaGroupRef.MinOccurs = decimal.Zero;
+                        break;
+                    case "1":
+                        _XmlSchemaGroupRef.MinOccurs = decimal.One;
+                        break;
+                    default:
+                        _XmlSchemaGroupRef.MinOccursString = value;
+                        break;
+                }
             }
         }
 
@@ -132,7 +146,20 @@
             }
             set
             {
-                _XmlSchemaGroupRef.MaxOccursString = value;
+                // Same shortcut as for the minimum. "unbounded" needs no case here, because the
+                // framework recognises it without parsing a number.
+                switch (value)
+                {
+                    case "0":
+                        _XmlSchemaGroupRef.MaxOccurs = decimal.Zero;
+                        break;
+                    case "1":
+                        _XmlSchemaGroupRef.MaxOccurs = decimal.One;
+                        break;
+                    default:
+                        _XmlSchemaGroupRef.MaxOccursString = value;
+                        break;
+                }
             }
         }
 
